The private reversal loops in BinaryUtils trust whatever unit count they are given. A zero or negative count gives 0, a count beyond 64 bits pushes the first units out of the top, and a count too small for the value loses its upper part. Each time a wrong number comes back, and the checked narrowing can accept it. Such a mismatch should fail at once, with a message that states the allowed range, or the value and the width it does not fit. Every result that BinaryUtils' internal methods return today must stay the same.

The class reverses units inside an unsigned integer. The typed overloads widen their argument to UInt64, a private loop does the work, and a checked cast narrows the result again. The only thing that tells a loop how wide the original value was is the count passed beside it. Once the value has become a UInt64, its own type no longer says anything about that, so the count carries all the responsibility for a correct answer.

Nothing tests that count. In bitReverse the loop condition is i < bytesCount << 3, and in byteReverse it is i < bytesCount. With a count of zero or below, neither condition is ever true for small values, result keeps its initial 0, and that 0 goes back as though it were the reversed value. A legitimate reversal of 0 looks exactly the same.

A count that is too small is worse, because the answer looks plausible. Take byteReverse with 0x1234 and a count of 1. The loop takes the lowest byte, 0x34, and stops, so the result is 0x34 and the 0x12 is gone. The two-byte answer should be 0x3412. A cast to UInt16 accepts 0x34 without complaint, since a result that is missing bits always fits.

A count that is far too large can be just as quiet. Someone who passes bits where bytes are expected might call byteReverse with 0x1234 and 16. After two passes the result is 0x3412, and the remaining fourteen passes shift it left by 112 bits in all, which leaves 0. Again the checked cast sees a small number and lets it through. So the cast at the end guards against extra high bits only, and these mistakes do not leave any.

To be fair to the present code, the overloads pass counts that match their types, so none of this happens now. The risk lies in the next overload or the next change to a count. The units make that easy to get wrong: bitReverse and byteReverse count bytes, while wordReverse counts words. WordReverse even passes a bare 2, with nothing beside it to say what the 2 counts.

I want the loops to refuse a count they cannot honour before they start. One private helper, checkUnits, can serve all three, because the rule is the same each time: the units must fit into a UInt64, and the value must fit into the units. It takes the value, the count, the width of one unit in bits and the name of the count parameter, so the exception points at the argument the loop really has.

The first test is the range. The upper limit is 64 divided by the unit width, which gives 8 for bytes and 4 for words, and the lower limit is 1. Outside that I throw ArgumentOutOfRangeException with the parameter name, the offending count as the actual value, and a sentence that gives the range. With 0x1234 and 16, byteReverse then reports that units of 8 bits can be reversed 1 to 8 at a time, instead of returning 0.

The second test looks for bits above the covered width by shifting the source right by that width. With 0x1234 and a count of 1, the width is 8 and the shift leaves 0x12, so an ArgumentException says that value 0x1234 does not fit into 1 units of 8 bits. With the proper count of 2 the width is 16, the shift leaves 0, and the loop goes on to return 0x3412 as it does today.

The full-width case needs care. In C# a 64-bit shift uses only the low six bits of its count, so shifting by 64 is the same as shifting by 0 and would leave the whole source standing. Without a guard, every non-zero UInt64 would be rejected. The second test therefore runs only when the width is below 64. That costs nothing, because no bits can lie above a full UInt64. Doing the range test first also keeps the multiplication of count and unit width small.

One kind of mistake still reaches the cast. A count of 4 in wordReverse is valid for a UInt64, so the helper accepts it even if the caller meant a UInt32. With 0x00010002 the loop then builds 0x0002000100000000, and the checked cast to UInt32 in WordReverse raises its usual overflow. That case already fails for every non-zero value, and 0 reverses to 0 anyway, so I keep the cast as the second line of defence rather than replace it.

For WordReverse itself I would rather derive the count than leave the literal. sizeof(UInt32) / sizeof(UInt16) is a constant 2, so 0x00010002 still becomes 0x00020001, but the expression now says that it counts words inside a double word. That is the spot where a reader would most easily slip into passing a number of bytes, and both types are visible right there.

I considered Debug.Assert and decided against it. An assertion disappears from a release build, and there the silent wrong number would be back. Relying on the checked cast alone is no answer either, for the reasons above. The cost of real checks is a division, a multiplication, a shift and a few comparisons per call, which is small next to loops that run up to 64 passes. DoubleWordReverse takes no count at all: its two halves cover the whole UInt64, so it needs only a comment saying why it goes unchecked.

Callers should notice nothing. RegisterSettingsBase masks its pieces to the operand width before it casts them to byte, ushort or UInt32, and an unsigned argument cannot hold bits above its own type in any case. It also passes a masked 32-bit value through the ulong BitReverse and shifts the result down by 32. That call uses the full 64 bits, so the fit test is skipped and the reversal is as before.

A test should first pin the ordinary results: 0x01 to 0x80 and 0x0F to 0xF0 for a byte, 0x1234 to 0x3412 for ByteReverse on a UInt16, 0x00010002 to 0x00020001 for WordReverse, and a UInt64 with its top bit set so that the full-width path is exercised. The failures are reachable only through the private loops, so a test of them needs reflection and has to look at the inner exception. Worth covering there are counts of 0, -1 and 9 for bytes, 5 for words, and 0x1234 with a count of 1.

@@ -4,6 +4,10 @@
  * takes units from the low end of the source and appends them to the low end of a growing result,
  * and the overload then narrows it back with a checked cast. The loop builds exactly width units,
  * so the result has no bits above that width and the checked cast cannot overflow.
+ *
+ * A count that does not suit the value is a mistake in this class, and the checked cast can miss it,
+ * because a result that has lost bits still fits. The loops that take a count therefore check it
+ * before they start and throw an exception that states the allowed range or the value in question.
  */
 using System;
 
@@ -11,13 +15,56 @@
 {
     static class BinaryUtils
     {
+        // Width in bits of the value that the private loops work on.
+        private const int MaxWidth = sizeof(UInt64) << 3;
+        // ========================
+        /// <summary>
+        /// Rejects a unit count with which a loop would silently return a wrong value. The units must
+        /// fit into a UInt64, and source must fit into the units.
+        /// </summary>
+        /// <param name="source">Value that is about to be reversed.</param>
+        /// <param name="unitsCount">Number of units the loop is asked to cover.</param>
+        /// <param name="unitWidth">Width of one unit in bits.</param>
+        /// <param name="countName">Name of the count parameter, for the exception.</param>
+        private static void checkUnits(UInt64 source, int unitsCount, int unitWidth, string countName)
+        {
+            int maxCount = MaxWidth / unitWidth;
+            if (unitsCount < 1 || unitsCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    unitsCount,
+                    String.Format(
+                        "Units of {0} bits can be reversed 1 to {1} at a time within a UInt64.",
+                        unitWidth,
+                        maxCount));
+            }
+
+            // Shifting a UInt64 by 64 leaves it unchanged, so the full width has to be skipped here.
+            // Nothing can lie above it anyway.
+            int width = unitsCount * unitWidth;
+            if (width < MaxWidth && (source >> width) != 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Value 0x{0:X} does not fit into {1} units of {2} bits, its upper bits would be lost.",
+                        source,
+                        unitsCount,
+                        unitWidth),
+                    "source");
+            }
+        }
+        // ==================================================================================
+        // ==================================================================================
         /// <summary>
         /// Runs bytesCount × 8 times, each pass shifting result left and appending the source's
         /// lowest bit, so the first bit taken ends up highest. With one byte, 0x01 becomes 0x80 and
-        /// 0x0F becomes 0xF0.
+        /// 0x0F becomes 0xF0. Throws if bytesCount is not 1 to 8 or is too small to cover source.
         /// </summary>
         private static UInt64 bitReverse(UInt64 source, int bytesCount)
         {
+            checkUnits(source, bytesCount, 8, "bytesCount");
+
             UInt64 result = 0;
             int i = 0;
             while (i < bytesCount << 3)
@@ -58,8 +105,14 @@
         }
         // ==================================================================================
         // ==================================================================================
+        /// <summary>
+        /// Reverses the order of the lowest bytesCount bytes. With two bytes, 0x1234 becomes 0x3412.
+        /// Throws if bytesCount is not 1 to 8 or is too small to cover source.
+        /// </summary>
         private static UInt64 byteReverse(UInt64 source, int bytesCount)
         {
+            checkUnits(source, bytesCount, 8, "bytesCount");
+
             UInt64 result = 0;
             int i = 0;
             while (i < bytesCount)
@@ -99,8 +152,15 @@
         }
         // ==================================================================================
         // ==================================================================================
+        /// <summary>
+        /// Reverses the order of the lowest wordsCount 16-bit words. The count is in words, not in
+        /// bytes: with two words, 0x00010002 becomes 0x00020001. Throws if wordsCount is not 1 to 4
+        /// or is too small to cover source.
+        /// </summary>
         private static UInt64 wordReverse(UInt64 source, int wordsCount)
         {
+            checkUnits(source, wordsCount, 16, "wordsCount");
+
             UInt64 result = 0;
             int i = 0;
             while (i < wordsCount)
@@ -117,7 +177,7 @@
         // ========================
         internal static UInt32 WordReverse(UInt32 source)
         {
-            var reversedValue = wordReverse(source, 2);
+            var reversedValue = wordReverse(source, sizeof(UInt32) / sizeof(UInt16));
             return checked((UInt32)reversedValue);
         }
         // ========================
@@ -125,6 +185,7 @@
         {
             UInt64 result = 0;
             int i = 0;
+            // Two halves always cover the whole UInt64, so there is no count to check here.
             while (i < 2)
             {
                 result <<= 32;
